A mission stage can be won but never lost. Every death brings the player back at the last checkpoint with full health and stamina, however many times it happens, so a stage offers no real pressure. Designers want to be able to give a stage a limited number of lives. The player should see how many remain. When the last one is used, the mission should end in failure and move to a chosen scene, or restart the stage if none is set. Stages that set no limit must keep playing exactly as they do now.

Today a player death ends in `messageRespawnPlayer`, which always starts `waitRespawnPlayer`. After one second that coroutine gives control back, moves the player to `checkPoint[checkPointActiveIndex]` plus 2.5 units up, sets hp and sp to 100 and clears `GlobalVar.fightMode`. Nothing counts deaths or limits them. The controller has a win path in `missionWin`, which records achievements, saves and loads `nextSceneName`. It has no matching way to fail.

I want an optional limit set per stage. I'll add a public `int lives`, where 0 means unlimited. That is the default a plain `AddComponent<ScriptMissionInit>()` gives, so every stage the host builds today keeps endless respawns unless it sets a value. I'll also add a public `loseSceneName`, the scene to load on failure. When it is empty, the current level reloads through `Application.LoadLevel(Application.loadedLevel)`, which is a reasonable "try again". I use `string.IsNullOrEmpty` for that test so that both a null field and an empty one mean "not set".

`lives` counts deaths allowed, not extra lives. A private `livesLost` goes up on every call to `messageRespawnPlayer` until the stage is lost. When `lives > 0 && livesLost >= lives`, the controller starts a new `missionLose` coroutine instead of the respawn. With `lives = 3`, the first and second deaths respawn as before, and the third starts `missionLose`. With `lives = 0`, `livesLost` still climbs but the condition is never true, so every death respawns, the same as now.

The limit is checked in `messageRespawnPlayer` because that is the one place in this class that hears about a death. Checking after the one-second wait inside `waitRespawnPlayer` would briefly hand control back before failing, which looks wrong. Counting from `GlobalVar.hp` in `Update` would mean guessing when a death happens, when the message already says so.

Two states must not meet. If the last zone has already been cleared, `isWin` is true and the stage is loading its next scene, so a death then should still just respawn. The lose branch therefore also requires `!isWin`. The reverse matters more. Once the stage is lost, the monsters of the current zone may still die while the failure delay runs, and `updateFightEnd` would then count the zone down and start `missionWin`. That would unlock achievements, raise `missionUnlock` and load the next stage after a loss. So a private `isLose` flag is set at the top of `missionLose`. `updateFightEnd` returns early on it, and the entry condition of `updateFightZone` gains `!isLose` next to `!isWin`, so no new zone starts either. `messageRespawnPlayer` also returns at once when `isLose` is set, so a stray second death message cannot start a second failure coroutine or a respawn.

`missionLose` sets `isLose`, sets `GlobalVar.isCanControl` to false and clears `GlobalVar.fightMode`. Control is probably already off after a death, since the respawn coroutine is what turns it back on, but setting it again costs nothing. The coroutine then waits three seconds, the same pause `missionWin` uses, and loads the failure scene or reloads the level. It saves nothing and touches no achievement or unlock key, so stored progress is unchanged by a loss.

Players need to see the limit, or the failure feels arbitrary. I'll add an `OnGUI` that draws nothing when `lives <= 0` or after a win, so unlimited stages look exactly as they do now. Otherwise it shows the remaining lives in the top right corner, computed as `Mathf.Max(lives - livesLost, 0)`. Once the stage is lost it also shows a centred failure line for the three seconds before the scene changes. The text follows the `LocalizeManager.language` pattern `missionWin` already uses, with a Chinese string for `Language.Cn` and English otherwise, so languages other than the two fall back to English rather than showing nothing.

Take a stage with `lives = 2` as an example. It starts showing "Lives: 2". After the first death it shows "Lives: 1" and the player respawns at the active checkpoint as before. On the second death it shows "Lives: 0" and "Mission Failed", and three seconds later it loads `loseSceneName`, or reloads the stage if that is empty. Under the present lines the same second death would simply respawn the player once more.

I considered tying lives to checkpoints, for example refilling them when a new checkpoint is activated through `messsageSetCheckPointActive`. That is a separate design decision and would make the count harder to read on screen. I also considered resetting the current zone on failure. A reload already starts everything from scratch, and the comment in `updateFightZone` about a zone continuing after a death stays true for the respawns that still happen.

The class comment at the top explains the controller's rules for zones and winning. I'll extend it with a sentence on the optional lives limit and what failure loads, so the header still describes everything the controller does. Nothing else that other code relies on changes. The public fields `fightZoneMonster`, `nextSceneName` and the rest keep their names and meaning, the message names stay the same, and a test that reaches `fightZoneMonster[0]` on "0INIT" still gets the same object.

Timing has a small edge case. If the player is in slow time when the last life is lost, `Update` keeps counting `isSlowCounter` down and then restores `Time.timeScale` to 1. The failure wait is in scaled seconds, so it may last a little longer, which is harmless. `isPause` is also left alone, so pausing during the failure delay holds the scene change, as it would for a win.

A test should pin down the following. With `lives` left at 0, repeated deaths keep respawning and no failure scene loads. With `lives = 2`, the first death respawns and the second leads to the lose scene rather than a respawn. After a loss, clearing the zone's remaining monsters does not start the win, so `missionUnlock` and the achievement keys stay where they were. A death after the win still respawns instead of failing.

@@ -7,6 +7,9 @@
 // inactive till then. When they are all dead and gone (messageDie counts them down; a boss's summons count too, so the
 // zone also waits for its own monsters to leave the scene) the fight ends; clearing the last zone wins the stage and
 // loads nextSceneName.
+// A stage may also limit the player's deaths: with lives above 0 the death that uses up the last life fails the stage
+// instead of respawning the player, and loads loseSceneName (or reloads the stage when it is empty). With lives at 0
+// the player always respawns at the active check point.
 public class ScriptMissionInit : MonoBehaviour
 {
 	Vector3[] path;
@@ -17,6 +20,8 @@
 	public int[] fightZoneMonsterCount;
 	public GameObject[] fightZoneMonster;
 	public Transform[] checkPoint;
+	public int lives;
+	public string loseSceneName;
 	
 	int fightZoneIndex;
 	int fightZoneMonsterFirst;
@@ -26,6 +31,8 @@
 	bool isHit;
 	bool isUseSkill;
 	bool isWin;
+	bool isLose;
+	int livesLost;
 	float isSlowCounter;
 	float slowValue = 0.5f;
 	
@@ -81,7 +88,7 @@
 	}
 	void updateFightZone()
 	{
-		if(!GlobalVar.fightMode && !isWin && fightZoneIndex < fightZonePathIndex.Length)
+		if(!GlobalVar.fightMode && !isWin && !isLose && fightZoneIndex < fightZonePathIndex.Length)
 		{
 			int indexPath_ = fightZonePathIndex[fightZoneIndex];
 			
@@ -110,7 +117,7 @@
 	}
 	void updateFightEnd()
 	{
-		if(!isZoneStarted || monAlive > 0) return;
+		if(isLose || !isZoneStarted || monAlive > 0) return;
 		
 		for(int i = 0; i < fightZoneMonsterCount[fightZoneIndex]; i++)
 		{
@@ -159,7 +166,32 @@
 	}
 	void messageRespawnPlayer()
 	{
+		if(isLose) return;
+		
+		livesLost++;
+		if(lives > 0 && livesLost >= lives && !isWin)
+		{
+			StartCoroutine(missionLose());
+			return;
+		}
 		StartCoroutine(waitRespawnPlayer());
+	}
+	IEnumerator missionLose()
+	{
+		isLose = true;
+		GlobalVar.isCanControl = false;
+		GlobalVar.fightMode = false;
+		
+		yield return new WaitForSeconds(3);
+		
+		if(string.IsNullOrEmpty(loseSceneName))
+		{
+			Application.LoadLevel(Application.loadedLevel);
+		}
+		else
+		{
+			Application.LoadLevel(loseSceneName);
+		}
 	}
 	IEnumerator waitRespawnPlayer()
 	{
@@ -179,4 +211,22 @@
 	{
 		isUseSkill = true;
 	}
+	void OnGUI()
+	{
+		if(lives <= 0 || isWin) return;
+		
+		int livesLeft_ = Mathf.Max(lives - livesLost, 0);
+		string livesText_;
+		if(LocalizeManager.language == Language.Cn) livesText_ = "生命: " + livesLeft_;
+		else livesText_ = "Lives: " + livesLeft_;
+		GUI.Label(new Rect(Screen.width - 110, 10, 100, 24), livesText_);
+		
+		if(isLose)
+		{
+			string loseText_;
+			if(LocalizeManager.language == Language.Cn) loseText_ = "任务失败";
+			else loseText_ = "Mission Failed";
+			GUI.Label(new Rect(Screen.width/2 - 60, Screen.height/2 - 12, 120, 24), loseText_);
+		}
+	}
 }
